In "Scale legend to actual values" mode the ramp always stretches from the minimum to the maximum of whatever values are connected. Two studies therefore never share colors, and the menu tooltip admits as much. Users need a way to pin the value ramp to a chosen temperature domain, so that several legends and meshes read the same. Values outside that domain should take the end colors, and the legend should show that its ends are open. The domain actually used should also be available as an output, so it can be passed on to other legends.

Today the value mode takes its bounds from TryGetValueRange. That method scans the finite values for their minimum and maximum and widens a degenerate range by ±0.5. SolveInstance calls it twice. The first call only checks that at least one finite value exists, and falls back to the bins with a warning if none does. The second call fills rangeMin and rangeMax, which drive both the coloring (RampColor over Normalize) and the tick labels built in BuildValueBar. Nothing else can set those two numbers, so the same value gets a different color as soon as the dataset around it changes. The tooltip on the menu item says this outright: colors are "no longer comparable between studies".

What I want is an optional domain input. When the legend is in value mode and the domain is usable, it replaces the data range. I considered reusing the persisted toggle state and storing a range in Write/Read, but a range is data that users want to wire from one component to another. A Grasshopper interval input fits that better, and it is saved with the definition on its own. I add it as input 11, after Metric, so indices 0–10 keep their meaning for existing wiring and for code that sets inputs by index. Older definitions may be deserialized with only eleven inputs, so I guard the read with Params.Input.Count > 11. That follows the defensive pattern AddedToDocument already uses for index 10.

A connected interval is only usable if both ends are finite and differ. Interval.IsValid rejects unset and NaN ends, and I also check double.IsFinite on both ends and require a length of at least 1e-9. That threshold mirrors the degeneracy threshold in TryGetValueRange. For a bad domain I warn and fall back to the data range rather than stopping the solve, because every other output can still be built. A reversed domain such as 30 To 10 is simply made increasing. Rejecting it would be pedantic, and Normalize needs min below max.

The domain only matters in value mode. The bins have their own fixed edges from the profile, so in bins mode I leave behaviour exactly as it is and add only a remark. Otherwise a connected range would seem to do nothing. The toggle stays the single switch between modes. Making a connected range flip into value mode would silently change what an existing menu choice means.

A fixed range changes the "no finite value" fallback. With data scaling, a list of only NaN has nothing to span, so the bins are kept. With a fixed range, the ramp and its ticks are fully determined by the domain, so I skip that check when hasFixedRange is set. The legend then draws even if every value is invalid. Invalid values still get InvalidColor and "invalid value" through the untouched early branch of the loop. The Message line gains a third state, "Fixed range", next to "Actual values" and "Comfort bins", so the canvas shows which source the ramp used.

Out-of-range values need no new coloring code. RampColor already clamps t to 0..1, so a Normalize result of −0.25 or 1.5 takes the first or last palette color. What is missing is any sign on the legend that this clamping happened. I count finite values below rangeMin and above rangeMax inside the value-mode branch of the loop. With the data range these counts are always zero, because the range holds every finite value, and widening only pushes the bounds outward. So the new markers can only appear with a fixed range.

The markers are of two kinds. BuildValueBar gets two flags. When a flag is set, it adds a small triangular tip beyond that end of the bar in the end color. It also prefixes the end tick with "<= " or ">= ", which matches the ">= 46°C" style of the category labels. The tip is drawn by a new helper beside AddBlock. It uses the same plane coordinates and appends to the same mesh with one vertex color per corner. The corners go counter-clockwise in plane coordinates for either direction, bottom, tip, top on the right and bottom, top, tip on the left, so both tips face the same way as the quads. The tip extends 0.6 × height beyond the bar and peaks at mid-height. The end colors are palette[0] and palette[segments − 1] in both smooth and flat mode, because RampColor at t = 0 or 1 returns exactly those. Label points are untouched, so ticks and labelPoints stay index-aligned. The title-first pairing of points and texts also holds.

A remark reports how many values fell outside, for example "2 of 3 values lie outside the Value Range and take the end colors." A shared range that is too narrow then shows up without anyone having to inspect the colors.

For reuse, I add output 7, which holds the interval actually spanned in value mode. In bins mode it stays empty, since there is no single domain there. Fed into another legend's Value Range, it reproduces the same ramp. As with the input, the SetData call is guarded by Params.Output.Count > 7 for definitions that predate the output. Outputs 0–6 and their order stay as they are.

Here is an example with UTCI in value mode, Smooth off, and values 5, 20 and 40. Today the range is 5..40. Value 20 normalizes to 15/35 ≈ 0.43 and gets palette index 4, and the ticks read 5.0, 8.5 … 40.0. With a Value Range of 10 To 30, value 5 normalizes to −0.25 and clamps to index 0. Value 20 gives 0.5, which is index 5. Value 40 gives 1.5, which clamps to index 9. The ticks read "<= 10.0", 12.0 … 28.0, ">= 30.0", both ends get tips, the remark counts 2 of 3, the Message reads "Fixed range", and output 7 is 10 To 30.

A second example is the values NaN, NaN with the toggle on. Today this warns and shows the bins. With a range of 10 To 30 connected, the ramp and the eleven ticks 10.0 … 30.0 are drawn with no tips. The Colors output holds two transparent entries.

Several comments and texts need to follow the change. These are the field comment on _showValues, the tooltip sentence about comparability, the index ranges in the RegisterInputParams and RegisterOutputParams doc comments, the comment claiming both builders append only quads, and the tick-format comment in BuildValueBar. The first range lookup's comment changes too, since that lookup is now skipped for a fixed range.

Tests should pin several things. In value mode, input 11 moves the ticks to the given domain. A reversed domain behaves like the increasing one. A zero-length domain warns and falls back to data scaling. A range in bins mode changes nothing but adds a remark. An all-NaN list with a range still yields eleven ticks in value mode. The end ticks gain their prefixes only when values overrun, and the legend mesh then gains exactly three vertices per open end. Output 7 equals the data range (including the ±0.5 widening) without a connected domain, and equals the domain when one is connected. Existing tests that never touch index 11 should see identical outputs, because without a range the counters stay zero and every branch reduces to today's code.

@@ -89,7 +89,8 @@
         };
 
         // Per-component toggle: instead of the fixed thermal-stress bins, span the legend across the
-        // given values' minimum and maximum (derived per solve, so it follows the connected dataset).
+        // given values' minimum and maximum (derived per solve, so it follows the connected dataset),
+        // or across the Value Range input when a usable one is connected.
         private bool _showValues;
 
         // Metric-specific legend definition: value -> discrete stress category, plus the
@@ -163,7 +164,8 @@
             }, true, _showValues);
             toggle.ToolTipText = "Spread the palette across the minimum and maximum of the connected values and label the legend " +
                 "with those numbers, instead of the fixed thermal-stress bins. Use it when a study sits inside one comfort category " +
-                "and would otherwise render as a single flat color; colors are then no longer comparable between studies.";
+                "and would otherwise render as a single flat color; colors are then no longer comparable between studies unless " +
+                "the same Value Range is connected to each legend.";
         }
 
         /// <summary>
@@ -230,8 +232,9 @@
         }
 
         /// <summary>
-        /// SolveInstance reads these inputs by index 0–10, so their order must not change; every
-        /// input is optional, and the defaults here match the fallback locals there.
+        /// SolveInstance reads these inputs by index 0–11, so their order must not change; every
+        /// input is optional, and the defaults here match the fallback locals there. Value Range
+        /// comes last so the earlier indices stay where they were.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -257,10 +260,12 @@
             pManager[9].Optional = true;
             pManager.AddTextParameter("Metric", "Metric", "Metric Type from Thermal Comfort: UTCI, PET (Temperate), or PET (Humid).", GH_ParamAccess.list, "UTCI");
             pManager[10].Optional = true;
-        }
-
-        /// <summary>
-        /// Output order 0–6 matches the indices used by the SetData calls at the end of
+            pManager.AddIntervalParameter("Value Range", "Range", "Optional fixed domain for the value ramp when the legend is scaled to actual values (right-click). Values outside it take the end colors and the legend marks the open end, so several studies share comparable colors. Ignored for the thermal-stress bins.", GH_ParamAccess.item);
+            pManager[11].Optional = true;
+        }
+
+        /// <summary>
+        /// Output order 0–7 matches the indices used by the SetData calls at the end of
         /// SolveInstance.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -272,6 +277,7 @@
             pManager.AddTextParameter("Labels", "Labels", "Metric title followed by its ranges and thermal-stress labels, or by its numeric ticks when scaled to actual values.", GH_ParamAccess.list);
             pManager.AddMeshParameter("UTCI Mesh", "Mesh", "Colored sensor disks for face-based UTCI data, or a colored mesh for vertex-based data.", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Centered Labels", "Text", "Centered metric title and thermal-stress label text.", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Legend Range", "Range", "Domain spanned by the value ramp when the legend is scaled to actual values; connect it to the Value Range of another legend to share the same colors. Empty for the thermal-stress bins.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -331,12 +337,32 @@
                 return;
             }
 
+            // Optional fixed domain for value mode. Older definitions may hold only eleven inputs,
+            // so the index is checked before reading it.
+            Interval fixedRange = Interval.Unset;
+            bool hasFixedRange = Params.Input.Count > 11 && da.GetData(11, ref fixedRange);
+            if (hasFixedRange)
+            {
+                // A domain needs two different finite ends to spread the ramp; anything else falls
+                // back to the connected values. A reversed domain such as 30 To 10 reads as 10 To 30.
+                if (!fixedRange.IsValid || !double.IsFinite(fixedRange.T0) || !double.IsFinite(fixedRange.T1) || Math.Abs(fixedRange.Length) < 1e-9)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value Range needs two different finite bounds. Scaling to the connected values instead.");
+                    hasFixedRange = false;
+                }
+                else fixedRange.MakeIncreasing();
+            }
+
             // A local copy, so falling back to bins for this solve does not change the persisted
             // toggle.
             bool actualValues = _showValues;
-            // This first range lookup only checks that at least one finite value exists; the
-            // bounds it finds are thrown away.
-            if (actualValues && !TryGetValueRange(values, out _, out _))
+            // The bins have their own fixed edges, so a connected range has nothing to change there.
+            if (hasFixedRange && !actualValues)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Value Range only applies when the legend is scaled to actual values (right-click). Showing the thermal-stress bins.");
+            // Without a fixed range, this first lookup only checks that at least one finite value
+            // exists; the bounds it finds are thrown away. A fixed range needs no finite value to
+            // draw its ramp.
+            if (actualValues && !hasFixedRange && !TryGetValueRange(values, out _, out _))
             {
                 // Nothing finite to scale against - keep the bins rather than guess a range.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Scaling to actual values needs at least one finite value. Showing the thermal-stress bins instead.");
@@ -344,12 +370,26 @@
             }
             // Shows under the component which mode was actually used, which can differ from the
             // toggle after the fallback above.
-            Message = actualValues ? "Actual values" : "Comfort bins";
+            Message = actualValues ? (hasFixedRange ? "Fixed range" : "Actual values") : "Comfort bins";
             double rangeMin = 0.0;
             double rangeMax = 0.0;
-            // Fills the range used for both value coloring and tick labels; the range may have
-            // been widened by ±0.5 when all finite values are equal.
-            if (actualValues) TryGetValueRange(values, out rangeMin, out rangeMax);
+            // Fills the range used for both value coloring and tick labels: the fixed range as
+            // given, or the data range, which may have been widened by ±0.5 when all finite values
+            // are equal.
+            if (actualValues)
+            {
+                if (hasFixedRange)
+                {
+                    rangeMin = fixedRange.T0;
+                    rangeMax = fixedRange.T1;
+                }
+                else TryGetValueRange(values, out rangeMin, out rangeMax);
+            }
+            // Finite values beyond a fixed range keep the end colors; these counts decide whether
+            // the legend marks either end as open. The data range always holds every finite value,
+            // so both stay zero without a fixed range.
+            int belowRange = 0;
+            int aboveRange = 0;
 
             // All three lists get exactly one entry per input value, including invalid ones, so
             // BuildColoredMesh can match colors to values, vertices or faces by index.
@@ -379,6 +419,8 @@
                     var color = RampColor(Normalize(value, rangeMin, rangeMax), profile.Colors, smooth);
                     colors.Add(color);
                     meshColors.Add(color);
+                    if (value < rangeMin) belowRange++;
+                    else if (value > rangeMax) aboveRange++;
                 }
                 else
                 {
@@ -390,6 +432,10 @@
                     meshColors.Add(smooth ? ContinuousColor(value, profile) : color);
                 }
             }
+
+            // Reports how many values the fixed range clips, so a too-narrow shared range is noticed.
+            if (belowRange + aboveRange > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{belowRange + aboveRange} of {values.Count} values lie outside the Value Range and take the end colors.");
 
             var legendMesh = new Mesh();
             var labelPoints = new List<Point3d>(profile.Categories.Length + 1);
@@ -420,9 +466,10 @@
             string title = actualValues ? $"{profile.Title} [°C]" : profile.Title;
             // Both builders append quads to legendMesh and points to labelPoints, and return one
             // text per label point: 10 category labels for UTCI, or segments + 1 ticks (11 for
-            // UTCI) in value mode.
+            // UTCI) in value mode. The value bar also adds a triangular tip at each end that values
+            // overrun; tips get no label point.
             string[] ticks = actualValues
-                ? BuildValueBar(legendMesh, labelPoints, plane, profile.Colors, smooth, blockWidth, legendHeight, scaledSize, rangeMin, rangeMax)
+                ? BuildValueBar(legendMesh, labelPoints, plane, profile.Colors, smooth, blockWidth, legendHeight, scaledSize, rangeMin, rangeMax, belowRange > 0, aboveRange > 0)
                 : BuildCategoryBar(legendMesh, labelPoints, plane, profile, blockWidth, legendHeight, scaledSize);
             // Normals are computed once after all blocks are added; Compact then tidies the mesh
             // before output.
@@ -479,6 +526,9 @@
             // hold data.
             da.SetData(5, BuildColoredMesh(sourceMesh, sensorPoints, values, meshColors, circleRadius, out string coloringError));
             da.SetDataList(6, textLabels);
+            // The domain the ramp actually spans, left empty for the bins; feeding it into the Value
+            // Range of other legends gives them the same colors. Older definitions may lack this output.
+            if (actualValues && Params.Output.Count > 7) da.SetData(7, new Interval(rangeMin, rangeMax));
             if (coloringError != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, coloringError);
         }
 
@@ -498,8 +548,9 @@
         }
 
         // An unbroken value ramp with one tick per palette segment boundary. Smooth subdivides
-        // each segment so the blended ramp looks continuous.
-        private static string[] BuildValueBar(Mesh mesh, List<Point3d> labelPoints, Plane plane, System.Drawing.Color[] palette, bool smooth, double blockWidth, double height, double scaledSize, double min, double max)
+        // each segment so the blended ramp looks continuous. openBelow and openAbove mark ends
+        // that values overrun with a tip and an "and beyond" tick.
+        private static string[] BuildValueBar(Mesh mesh, List<Point3d> labelPoints, Plane plane, System.Drawing.Color[] palette, bool smooth, double blockWidth, double height, double scaledSize, double min, double max, bool openBelow, bool openAbove)
         {
             // One segment per palette color, so the tick spacing matches the discrete bands
             // RampColor uses for values.
@@ -520,6 +571,10 @@
                 double x1 = legendWidth * (block + 1) / subdivisions;
                 AddBlock(mesh, plane, x0, x1, height, left, right);
             }
+            // The ramp's end colors are the palette ends in both modes, since RampColor returns
+            // them exactly at t = 0 and t = 1.
+            if (openBelow) AddCap(mesh, plane, 0.0, -1.0, height, palette[0]);
+            if (openAbove) AddCap(mesh, plane, legendWidth, 1.0, height, palette[segments - 1]);
 
             // segments + 1 ticks sit at the band boundaries and step evenly from min to max; with
             // min 10, max 30 and 10 segments they read 10.0, 12.0 … 30.0, always with one decimal
@@ -530,6 +585,10 @@
                 labelPoints.Add(plane.PointAt(legendWidth * tick / segments, -scaledSize * 0.7));
                 ticks[tick] = (min + (max - min) * tick / segments).ToString("0.0", CultureInfo.InvariantCulture);
             }
+            // An open end reads as "and beyond": "<= 10.0" or ">= 30.0", in the style of the
+            // category labels.
+            if (openBelow) ticks[0] = "<= " + ticks[0];
+            if (openAbove) ticks[segments] = ">= " + ticks[segments];
             return ticks;
         }
 
@@ -550,6 +609,31 @@
             mesh.VertexColors.Add(right);
             mesh.VertexColors.Add(right);
             mesh.VertexColors.Add(left);
+        }
+
+        // A triangular tip past one end of the value bar, in that end's color, marking that some
+        // values lie beyond the fixed range. direction is +1 for the right end and -1 for the left;
+        // the corners are ordered counter-clockwise in plane coordinates for either end, like the
+        // quads from AddBlock.
+        private static void AddCap(Mesh mesh, Plane plane, double x, double direction, double height, System.Drawing.Color color)
+        {
+            int baseIndex = mesh.Vertices.Count;
+            Point3d bottom = plane.PointAt(x, 0.0);
+            Point3d tip = plane.PointAt(x + direction * height * 0.6, height * 0.5);
+            Point3d top = plane.PointAt(x, height);
+            mesh.Vertices.Add(bottom);
+            if (direction > 0)
+            {
+                mesh.Vertices.Add(tip);
+                mesh.Vertices.Add(top);
+            }
+            else
+            {
+                mesh.Vertices.Add(top);
+                mesh.Vertices.Add(tip);
+            }
+            mesh.Faces.AddFace(baseIndex, baseIndex + 1, baseIndex + 2);
+            for (int corner = 0; corner < 3; corner++) mesh.VertexColors.Add(color);
         }
 
         /// <summary>
